The device registration and device authentication flows each carry their own copy of two pieces of logic. The first turns provider signatures into the id and block pairs sent to the server. The second calls the provider to sign, and on any exception logs it and falls back to an empty result. The copies are identical today, but they can drift: a change to how signatures are sent, or to how signing failures are reported, has to be made twice. Each piece of logic should live in one place, and both flows should behave exactly as they do now.

Both flows in this service follow the same pattern. They ask the server for something to sign, have the provider sign it, and send the signatures back. `RequestAuthAsync` does this through `SignRegister` and then fills the finish request inline. `GetAccountAsync` does it through `SignAuthenticate` and then `FinishAuthenticateAsync`. The signing and the conversion of signatures are written out separately in each flow, although neither differs between them.

The conversion is the clearest case. `RequestAuthAsync` passes `InstanceHolderBase.Invoke` a `System.Linq.Enumerable.Select` over the signatures, with an anonymous delegate. `FinishAuthenticateAsync` passes `InstanceHolder17.Invoke` exactly the same `Select`. In both, the delegate creates a `SignatureRequest` through `InstanceHolder192.Call()`, sets the id with `InstanceHolder08.Invoke(result, (int)signature.Id)`, sets the block with `SignatureBlockProxy.Invoke(result, signature.Block)`, and returns it. The two delegates match character for character. Only the setter that receives the resulting sequence differs, because the two request types are different.

The signing wrappers repeat the same way. `SignAuthenticate` and `SignRegister` each wrap a single provider call in a try block. Each has a catch that logs the exception through `InstanceHolder1213.Invoke(InstanceHolder78.Call(), ex)` and returns `System.Linq.Enumerable.Empty<NcDeviceNet.Signature>()`. The comment in `SignRegister` even says its exceptions are handled "just as in SignAuthenticate". That is a sign the duplication is known and already relied on. The only real difference between the two methods is which provider call they make and which values from the start result they pass in.

The duplication matters because both flows depend on this behaviour meaning the same thing. In both callers an empty signature sequence is the only failure signal. `RequestAuthAsync` and `GetAccountAsync` both check `System.Linq.Enumerable.Any` and, when it is false, return `CreateError` with `DeviceErrorCode`. If one wrapper were ever changed to rethrow, or to log at a different level, one flow would start throwing while the other kept returning an error status. The same risk applies to the conversion: if the server's id or block handling changes, the two copies could diverge without anything noticing.

My plan is two private helpers, placed after `FinishRegisterAsync` at the end of the class. The first takes the provider signatures and returns the `SignatureRequest` sequence using the existing `Select` and delegate unchanged. Both request-building sites then call it and pass its result to their own setter. The second takes a `System.Func` that produces the signatures, invokes it inside the existing try block, and keeps the same catch. `SignAuthenticate` and `SignRegister` stay as named methods. Their bodies become calls to this helper, passing an anonymous delegate that makes the original provider call with the original arguments.

I keep the two named signing methods instead of inlining the helper into the flows. The flows read better when they say "sign for registration" and "sign for authentication". Each method also carries a comment about which start-result values reach the provider, and that comment is worth keeping next to the call. The file already uses anonymous `delegate` syntax rather than lambdas, so the new delegates use the same form.

I also considered merging the two `CreateError` overloads, which are the other visible near-duplicate. I leave them alone. Their bodies differ only in the setter, but the type returned by `StatusErrorProxy.Invoke(status)` is not spelled out anywhere in the file. Writing a shared helper would mean naming that type or taking a delegate over it. That is more than I can ground here, and the overload choice based on argument type is deliberate, as the comment on them says.

Deferred evaluation has to stay as it is. Today the `Select` is lazy, so each signature is converted only when the finish request's sequence is enumerated, probably during serialization inside `GetAsync`. The conversion helper returns the same `Select` result, so it is lazy in the same way. The comment in `RequestAuthAsync` that explains this moves onto the helper, where the behaviour now lives. The call site keeps a short note pointing at it, so the comment stays true.

The exception boundary is the edge case I need to check most carefully. Today the try block covers only the provider call itself. If the provider returned a lazy sequence that threw during enumeration, the exception would escape the try and surface at `Any` in the caller. With the helper, `sign()` is still just the call: the delegate returns the provider's result without enumerating it. So the try covers exactly the same work as before, no more and no less. Exceptions thrown synchronously by the provider call are caught, logged and turned into an empty sequence, just as they are now.

Capturing variables in the signing delegates is safe. They capture `deviceAuthProvider` through `this`, and `startResult` as a parameter. The delegate runs synchronously inside `SignSafely` before the method returns, so nothing outlives the call. Argument evaluation moves inside the try block, but it did so before as well: the original `return` statements evaluated `SingletonHolder040.Invoke(startResult)` and the other accessors inside the try. An accessor that throws is therefore still caught, as today.

Take a concrete input. Suppose the provider returns two signatures, one with `Id` 1 and block A and one with `Id` 2 and block B. Today `RequestAuthAsync` hands `InstanceHolderBase.Invoke` a lazy sequence that yields `SignatureRequest` objects carrying 1/A and 2/B. After the change it hands over the helper's lazy sequence, which yields the same two objects in the same order, built by the same three calls. `FinishAuthenticateAsync` behaves identically with `InstanceHolder17.Invoke`.

Now suppose the provider's sign call throws during authentication. Today `SignAuthenticate` catches it, logs it through `InstanceHolder1213`, and returns an empty sequence. `GetAccountAsync` then sees `Any` as false and returns `CreateError<TokenDeviceStatus>(DeviceErrorCode)`. After the change, `SignSafely` catches the exception inside the delegate call, logs it the same way, and returns the same empty sequence. The caller takes the same path. Registration with `SignRegister` works the same way.

Two comments go stale and need updating. `SignRegister` says its exceptions are handled "below just as in SignAuthenticate", but after the change there is no handler below. The handling lives in the shared helper, and the comment should say so. The comment on the conversion in `RequestAuthAsync` moves to the helper, as described above. The comment in `RequestAuthAsync` that says `SignRegister` logs and swallows signing exceptions remains true and stays.

No public member changes. `RequestAuthAsync`, `GetAccountAsync` and the rest of the interface keep their signatures and results. The new helpers are private, and the request paths, payload shapes and log calls are unchanged, so the server sees nothing different. Good tests would pin the round trip for a fake provider. Two signatures should come out as matching id/block pairs in order for both finish requests. A provider that throws from either sign call should yield an error status carrying the provider's code rather than an exception, for registration and authentication alike.

@@ -126,15 +126,8 @@
             DefaultHolder25.Invoke(finishRequest, SingletonHolder082.Invoke(startResult));
             InstanceHolder24.Invoke(finishRequest, deviceName);
             Gaffeine.Data.Models.NPData.DeviceAuth.RegisterDeviceFinishRequest request = finishRequest;
-            // Select is deferred, so each provider signature is converted to an id and block pair
-            // only when the request's sequence is enumerated.
-            InstanceHolderBase.Invoke(request, System.Linq.Enumerable.Select<NcDeviceNet.Signature, Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest>(signatures, delegate (NcDeviceNet.Signature signature)
-            {
-                Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest result = InstanceHolder192.Call();
-                InstanceHolder08.Invoke(result, (int)signature.Id);
-                SignatureBlockProxy.Invoke(result, signature.Block);
-                return result;
-            }));
+            // The conversion is deferred; see ToSignatureRequests.
+            InstanceHolderBase.Invoke(request, ToSignatureRequests(signatures));
             if (!await FinishRegisterAsync(request))
             {
                 return CreateError<DeviceStatus>(PlatformErrorCode);
@@ -263,31 +256,19 @@
         {
             Gaffeine.Data.Models.NPData.DeviceAuth.AuthenticateDeviceFinishRequest finishRequest = AuthFinishRequestFactory.Call();
             AuthFinishUserProxy.Invoke(finishRequest, LoginId);
-            InstanceHolder17.Invoke(finishRequest, System.Linq.Enumerable.Select<NcDeviceNet.Signature, Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest>(signatures, delegate (NcDeviceNet.Signature signature)
-            {
-                Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest result = InstanceHolder192.Call();
-                InstanceHolder08.Invoke(result, (int)signature.Id);
-                SignatureBlockProxy.Invoke(result, signature.Block);
-                return result;
-            }));
+            InstanceHolder17.Invoke(finishRequest, ToSignatureRequests(signatures));
             Gaffeine.Data.Models.NPData.DeviceAuth.AuthenticateDeviceFinishRequest request = finishRequest;
             return GetAsync<Gaffeine.Data.Models.NPData.DeviceAuth.AuthenticateDeviceFinishResult>(InstanceHolder0710.Call(StringResources.Get(10788), deviceId), request, null, null, CurrentHolder.Current);
         }
         private System.Collections.Generic.IEnumerable<NcDeviceNet.Signature> SignAuthenticate(Gaffeine.Data.Models.NPData.DeviceAuth.AuthenticateDeviceStartResult startResult)
         {
-            try
-            {
-                // The provider signs a value from the start result for each signature id the
-                // server listed.
+            // The provider signs a value from the start result for each signature id the
+            // server listed; SignSafely turns a signing exception into an empty sequence, so
+            // GetAccountAsync reports the provider's error code instead of throwing.
+            return SignSafely(delegate
+            {
                 return AuthSignProxy.Invoke(deviceAuthProvider, SingletonHolder040.Invoke(startResult), SignatureIdsProxy.Invoke(startResult));
-            }
-            catch (System.Exception ex)
-            {
-                // Any signing exception is logged and turned into an empty sequence, so
-                // GetAccountAsync reports the provider's error code instead of throwing.
-                InstanceHolder1213.Invoke(InstanceHolder78.Call(), ex);
-                return System.Linq.Enumerable.Empty<NcDeviceNet.Signature>();
-            }
+            });
         }
         private System.Threading.Tasks.Task<Gaffeine.Data.Models.NPData.DeviceAuth.AuthenticateDeviceStartResult> StartAuthenticateAsync(string deviceId)
         {
@@ -318,17 +299,12 @@
         }
         private System.Collections.Generic.IEnumerable<NcDeviceNet.Signature> SignRegister(Gaffeine.Data.Models.NPData.DeviceAuth.RegisterDeviceStartResult startResult)
         {
-            try
-            {
-                // Passes three values from the start result to the provider; exceptions are
-                // handled below just as in SignAuthenticate.
+            // Passes three values from the start result to the provider; exceptions are
+            // handled by SignSafely just as in SignAuthenticate.
+            return SignSafely(delegate
+            {
                 return InstanceHolder127.Invoke(deviceAuthProvider, SingletonHolder082.Invoke(startResult), InstanceHolder02.Invoke(startResult), SingletonHolder091.Invoke(startResult));
-            }
-            catch (System.Exception ex)
-            {
-                InstanceHolder1213.Invoke(InstanceHolder78.Call(), ex);
-                return System.Linq.Enumerable.Empty<NcDeviceNet.Signature>();
-            }
+            });
         }
         private async System.Threading.Tasks.Task<bool> FinishRegisterAsync(Gaffeine.Data.Models.NPData.DeviceAuth.RegisterDeviceFinishRequest request)
         {
@@ -343,5 +319,36 @@
             }, CurrentHolder.Current);
             return flag;
         }
+        /// <summary>
+        /// Runs one provider signing call. Any exception it throws is logged and turned into an
+        /// empty sequence, so the calling flow reports the provider's error code instead of
+        /// throwing.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<NcDeviceNet.Signature> SignSafely(System.Func<System.Collections.Generic.IEnumerable<NcDeviceNet.Signature>> sign)
+        {
+            try
+            {
+                return sign();
+            }
+            catch (System.Exception ex)
+            {
+                InstanceHolder1213.Invoke(InstanceHolder78.Call(), ex);
+                return System.Linq.Enumerable.Empty<NcDeviceNet.Signature>();
+            }
+        }
+        /// <summary>
+        /// Converts provider signatures into the id and block pairs sent to the server. Select is
+        /// deferred, so each signature is converted only when the request's sequence is enumerated.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest> ToSignatureRequests(System.Collections.Generic.IEnumerable<NcDeviceNet.Signature> signatures)
+        {
+            return System.Linq.Enumerable.Select<NcDeviceNet.Signature, Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest>(signatures, delegate (NcDeviceNet.Signature signature)
+            {
+                Gaffeine.Data.Models.NPData.DeviceAuth.SignatureRequest result = InstanceHolder192.Call();
+                InstanceHolder08.Invoke(result, (int)signature.Id);
+                SignatureBlockProxy.Invoke(result, signature.Block);
+                return result;
+            });
+        }
     }
 }
